When the Guide has told more than fits on the tips card, the card cuts the list off at a fixed height, and nothing shows that more text lies below. A player can take the first tips for the whole list. Please show how long the list is and where the reader is in it, and let the reader move through it by dragging as well. Short lists should look as they do now.

The tips card measures its list and gives the view the smaller of 440 and the list's preferred height. That is right for short lists, since the view shrinks around them. For a long list the only effect is that the view stops at 440. The measured height is used inside that one expression and then lost, so nothing on the card reflects the difference between a list that fits and one that continues below the edge.

A scrollbar suits this best, because it answers both questions at once: how much there is, and where the reader stands. A faded lower edge or a line of hint text would only say that something follows, and the hint would also need a translated string. Unity's ScrollRect already knows how to drive a Scrollbar, setting the handle's size and position from the content and taking drags back, so I only have to build the track and handle and connect them. No scroll arithmetic of my own is needed.

I could let ScrollRect hide the bar automatically, but the height is already known at this point and the decision is plain. I keep the measured height in a local and build the bar only when it is above 440. With a list 260 high, the present code gives a view of 260, and the new code gives the same view and no bar. With a list 900 high, the view is 440 in both cases, but now a bar stands at the right edge with a handle covering about 440/900 of the track, roughly 215 units. A list of exactly 440 fits, so the comparison is strict and it gets no bar.

The starting value needs care. A new Scrollbar starts at value 0, and with a bottom-to-top direction that means the end of the list. I set the value to 1 before assigning the bar to the ScrollRect, so no change notice can push the list away from its first topic. The handle fills its parent with zero offsets, because Scrollbar moves it purely through anchors. The bar belongs to the viewport, so it stays put while the list moves, and wheel input over it should still bubble up to the ScrollRect. It is 6 units wide; on screen it still has to be checked that the list's right padding keeps the text clear of it. Since the bar is anchored to the view and not placed in the list, it should not affect the measured height, and the closing PlaceCard call sizes the card as before.

A test should pin down three heights: below 440, exactly 440 and above it. The first two should leave the ScrollRect without a vertical scrollbar, and the third should have one. For the long list it should also confirm that the card opens at the first topic, and that dragging the handle to the bottom brings the last topic fully into view.

@@ -211,6 +211,38 @@
             return at;
         }
 
+        /// <summary>
+        /// A thin bar down the right edge of a scrolling list. It shows how much of the list is in
+        /// view and can be dragged.
+        /// </summary>
+        private static void ListBar(ScrollRect scroller)
+        {
+            // The bar is a child of the viewport, so it stays in place while the list moves. It is
+            // narrower than the list's right padding, so it does not cover the text.
+            RectTransform track = Rect("Bar", scroller.viewport);
+            track.anchorMin = new Vector2(1f, 0f);
+            track.anchorMax = Vector2.one;
+            track.pivot = new Vector2(1f, 0.5f);
+            track.sizeDelta = new Vector2(6f, 0f);
+            track.anchoredPosition = Vector2.zero;
+            track.gameObject.AddComponent<Image>().color = A(PEdge, 0.25f);
+
+            // Scrollbar moves the handle through its anchors, so the offsets stay at zero.
+            RectTransform handle = Rect("Handle", track);
+            Stretch(handle, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            Image grip = handle.gameObject.AddComponent<Image>();
+            grip.color = PEdge;
+
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle;
+            bar.targetGraphic = grip;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            // 1 is the top of the list. It is set before the bar is linked, so linking cannot
+            // scroll the list to its end.
+            bar.value = 1f;
+            scroller.verticalScrollbar = bar;
+        }
+
         // ---- the Guide's tips ----
 
         private static void BuildGuideCorner()
@@ -289,7 +321,10 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
             // Content that fits needs no scrolling, and an all-stretched scroll
             // view then fills the card as one empty block. Give it its height.
-            Fixed(scroll.gameObject, -1f, Mathf.Min(440f, LayoutUtility.GetPreferredHeight(content)));
+            float listH = LayoutUtility.GetPreferredHeight(content);
+            Fixed(scroll.gameObject, -1f, Mathf.Min(440f, listH));
+            // Only a list that is cut off gets a bar to show that it goes on.
+            if (listH > 440f) ListBar(scroller);
             PlaceCard(card, null);
         }
 
